A curve style font select can hold one of three kinds of font, but nothing on the class says which one it holds now. CaseNum only gives a bare number for an entity the caller passes in, so callers must try each typed accessor in turn and test for null.

Callers should be able to ask the select for its current kind by name, and to have the font handed to their own code for that kind, with a required fallback for anything else. Omitting any of that code should be refused at once. Existing members must behave as they do today.

The class wraps a select whose content may be a curve style font, a predefined curve font or an externally defined curve font. Its entire purpose is that choice, yet the choice itself is the one thing it doesn't report. CaseNum takes an entity as an argument and returns an integer which, as its own comment says, this wrapper gives no meaning to. The typed accessors each answer a narrower question: is the content this particular type, and if so, what is it.

So a caller who receives a select and wants to act on it has to write a chain: call CurveStyleFont, compare with null, call PreDefinedCurveFont, compare, call ExternallyDefinedCurveFont, compare, and then decide what three nulls mean. The comment in the first accessor warns that a mismatch gives null instead of an InvalidCastException, so forgetting one comparison only shows up later as a null reference far from the cause. That chain belongs here, next to the accessors whose null result it depends on.

I want two things. The first is a named answer, Kind, returning a value of a small nested enum, FontKind. The second is Dispatch, which reads the content and passes it, already typed, to the one handler that fits. Kind alone would be enough for branching, but a caller would then still have to call the matching accessor and read the content a second time. Dispatch gives the typed object straight away, and because it takes a handler for each of the three kinds plus a fallback, none of the cases can be quietly left out.

The obvious alternative is to translate the integer from CaseNum into the enum. I decide against it for two reasons. That method needs an entity, so I would first have to fetch the content by some other route. Its numbering also lives in native code, and the comment there says plainly that no meaning is attached to it on this side. Building names on assumed numbers would put a guess into the public surface. The typed accessors already carry the knowledge I need, so I build on their results and add no new export.

That leaves a trap worth documenting: the enum has numeric values of its own, and someone could be tempted to compare them with what CaseNum returns. The summary on FontKind therefore says that the two are unrelated, and the comment inside CaseNum points a reader who wants to know about the select's own content to Kind. The enum starts with Other, so the default value of a FontKind variable is the noncommittal one and not a claim about a particular font.

Other covers two situations, nothing held and content that is none of the three kinds. From the accessors alone the two look the same, since both come out as three nulls. Splitting them would need a further question to the base type, and I prefer one honest name with a clear description over a distinction these calls cannot support. A caller with nothing to draw from the font does the same in both cases anyway.

Take a select holding a predefined curve font. Today CurveStyleFont() gives null and PreDefinedCurveFont() gives the wrapper, and the caller has to arrive at that by trying. With the new members, Kind() returns FontKind.PreDefinedCurveFont, whose numeric value is 2, and Dispatch calls its second handler with that same kind of wrapper and returns whatever the handler returns. The third accessor is never called, because the search stops at the first non-null result.

Now take a select whose three accessors all give null, as I expect for one that has just been created. Today the caller sees three nulls and has to interpret them. Afterwards Kind() returns FontKind.Other, which is 0, and Dispatch runs the fallback exactly once without touching the other three handlers. This rests on Handle.Create turning an empty native pointer into null and not throwing. The accessors' null contract suggests it probably does, but it still has to be checked.

Exceptions need some care. The accessors turn native faults into OpenCascade.Exception, so Dispatch needs no try block of its own for those. It would actually be wrong to put one around the handlers: a handler may call other native wrappers or simply fail by itself, and its exception should reach the caller unchanged instead of being relabelled as a fault in reading this select. Keeping the handler calls outside any catch achieves that.

The handlers are all checked before anything is read. Without that check, a missing handler for externally defined fonts would go unnoticed until a model containing one turned up, which is the very kind of late surprise this is meant to remove. One ArgumentException for any missing handler is enough. It refuses the call whatever the select holds, so the mistake appears the first time the code runs.

Kind is written in terms of Dispatch, with four lambdas that each return a constant. That way the order of the tests exists once, and the two members cannot drift apart. The order only matters if one wrapper could satisfy two of the casts, which is unlikely for these three types. Both members are virtual like the rest of the class, and they go through the virtual accessors, so a subclass that overrides an accessor gets consistent answers. The accessors themselves keep their code; only their comments gain a word on the fact that Dispatch depends on the null result, because someone who later made them throw would break it.

Tests should pin down one select per kind, checking the value of Kind and that exactly the right handler runs with a non-null font, plus an empty select leading to Other and the fallback. Two more cases are worth having: a null handler for a kind that is not held must still raise ArgumentException, and an exception thrown inside a handler must come out with its own type. The existing accessors deserve a check in the same fixtures, so that a change to their null behaviour is noticed.

@@ -3,8 +3,11 @@
  * style font, a predefined curve font or an externally defined curve font. CaseNum passes any
  * transient entity, together with this select's handle, to native code and returns the integer
  * that code computes. The three typed accessors each call their own export and wrap the returned
- * pointer, casting it to the requested type. As in the other wrappers, every native call takes the
- * handle inherited from StepData.SelectType, and native faults become OpenCascade.Exception.
+ * pointer, casting it to the requested type. Kind and Dispatch add no export of their own: they
+ * read the content through the accessors, Kind to name the font kind that is held and Dispatch to
+ * hand the font to the caller's code for that kind. As in the other wrappers, every native call
+ * takes the handle inherited from StepData.SelectType, and native faults become
+ * OpenCascade.Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,21 @@
     //! Representation of STEP SELECT type CurveStyleFontSelect
     [SuppressUnmanagedCodeSecurity]
     public class CurveStyleFontSelect : StepData.SelectType {
+        /// <summary>
+        /// The kinds of font this select can hold. The values are this wrapper's own and are not
+        /// the numbers that CaseNum returns.
+        /// </summary>
+        public enum FontKind {
+            /// <summary>Nothing is held, or the content is none of the three kinds.</summary>
+            Other,
+            /// <summary>The content is a curve style font.</summary>
+            CurveStyleFont,
+            /// <summary>The content is a predefined curve font.</summary>
+            PreDefinedCurveFont,
+            /// <summary>The content is an externally defined curve font.</summary>
+            ExternallyDefinedCurveFont
+        }
+
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr StepVisual_CurveStyleFontSelect_Create_0();
@@ -57,7 +75,8 @@
         public virtual int CaseNum(Standard.Transient ent) {
             try {
                 // The integer is returned as-is. This wrapper gives no meaning to particular
-                // values and does no range check, so callers rely on the native numbering.
+                // values and does no range check, so callers rely on the native numbering. The number
+                // is computed for ent; to learn what this select itself holds, use Kind.
                 int __retval = StepVisual_CurveStyleFontSelect_CaseNum_1(handle, (IntPtr)(OpenCascade.Handle)ent);
                 return __retval;
             }
@@ -69,10 +88,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of font this select holds now.
+        /// </summary>
+        public virtual FontKind Kind() {
+            // Dispatch decides, so that the order of the tests stands in one place only.
+            return Dispatch<FontKind>(
+                font => FontKind.CurveStyleFont,
+                font => FontKind.PreDefinedCurveFont,
+                font => FontKind.ExternallyDefinedCurveFont,
+                () => FontKind.Other);
+        }
+
+        /// <summary>
+        /// Reads the content and returns the result of the handler for its kind. Exactly one handler
+        /// runs; other runs when nothing is held or the content is none of the three kinds.
+        /// </summary>
+        public virtual T Dispatch<T>(Func<CurveStyleFont, T> curveStyle, Func<PreDefinedCurveFont, T> preDefined,
+                Func<ExternallyDefinedCurveFont, T> externallyDefined, Func<T> other) {
+            // Checked up front, so that a missing handler shows on every call and not only when a
+            // font of that kind turns up.
+            if (curveStyle == null || preDefined == null || externallyDefined == null || other == null) {
+                throw new ArgumentException("A handler is needed for every kind of curve font");
+            }
+
+            // No try block here: the accessors already turn native faults into OpenCascade.Exception,
+            // and an exception from a handler must reach the caller as it is.
+            CurveStyleFont styleFont = CurveStyleFont();
+            if (styleFont != null) {
+                return curveStyle(styleFont);
+            }
+            PreDefinedCurveFont preDefinedFont = PreDefinedCurveFont();
+            if (preDefinedFont != null) {
+                return preDefined(preDefinedFont);
+            }
+            ExternallyDefinedCurveFont externalFont = ExternallyDefinedCurveFont();
+            if (externalFont != null) {
+                return externallyDefined(externalFont);
+            }
+            return other();
+        }
+
         public virtual CurveStyleFont CurveStyleFont() {
             try {
                 // Because of the as-cast, if Handle.Create returns a wrapper of another type the
                 // caller gets null rather than an InvalidCastException. Check for null before use.
+                // Dispatch relies on this null to move on to the next kind.
                 CurveStyleFont __retval = OpenCascade.Handle.Create(StepVisual_CurveStyleFontSelect_CurveStyleFont_2(handle)) as CurveStyleFont;
                 return __retval;
             }
@@ -87,7 +148,7 @@
         public virtual PreDefinedCurveFont PreDefinedCurveFont() {
             try {
                 // Same pattern: a separate export reads the content, and a non-matching wrapper
-                // type gives null.
+                // type gives null, which sends Dispatch on to the third kind.
                 PreDefinedCurveFont __retval = OpenCascade.Handle.Create(StepVisual_CurveStyleFontSelect_PreDefinedCurveFont_3(handle)) as PreDefinedCurveFont;
                 return __retval;
             }
@@ -102,7 +163,8 @@
         public virtual ExternallyDefinedCurveFont ExternallyDefinedCurveFont() {
             try {
                 // Same pattern for the third kind, with the same null result when the created
-                // wrapper does not match.
+                // wrapper does not match. Dispatch then has no kind left to try and runs its
+                // fallback handler.
                 ExternallyDefinedCurveFont __retval = OpenCascade.Handle.Create(StepVisual_CurveStyleFontSelect_ExternallyDefinedCurveFont_4(handle)) as ExternallyDefinedCurveFont;
                 return __retval;
             }
